On wide windows the filter form splits into two halves, but it counts every row, including those that standard mode hides. The halves come out lopsided, or a short form is split for no reason. A group heading can also end up alone at the bottom of the left half, away from its fields. Switching the mode or replacing the filter keeps the old split until the width is next set.

The split should follow the rows actually displayed, with the fourteen-row minimum applied to those. It should keep headings with their fields, and it should be redone at the last known width whenever the mode or filter changes.

The split is decided in `SetWidth`. Below fourteen rows the table stays at three columns. From there on, a width of 920 or more gives six columns, and the split point is `_nrows / 2`. `_nrows` is summed while the form is built, from the element count of each group plus one header per group when there is more than one. Nothing in that sum knows whether a row is shown, so the number that drives the layout is not the number of rows the user sees.

Take a single group of 24 elements whose last 8 are advanced, in standard mode at a width of 1000. Today the split is 12. Rows 0 to 11 fill the left half, and of the twelve rows on the right only four are visible, so the user sees twelve against four. If the group has 20 elements with the last 8 advanced, the split is 10 and the halves show ten and two, although twelve visible rows would fit in one column by the form's own rule.

The second weakness is that `_nrows / 2` ignores what sits at the cut. With two groups of 6 and 8 elements there are 16 rows: a header at 0, elements at 1 to 6, the second header at 7 and its elements at 8 to 15. The split is 8, so the second header is the last line on the left and all its fields start at the top of the right half.

The third is timing. `OnAdvancedChanged` sets `Visible` on controls and never revisits the split. Rebuilding for a new filter uses whatever `_noRowsToTwoColumns` was left by the previous one, unless the new form has fewer than 14 rows. If the old split was 10 and the new filter has 30 rows, `AddControl` puts ten on the left and twenty on the right until somebody calls `SetWidth`. In that state the private `SetColumnSpan` also raises the span of a header past the split from three to six, starting at column 3 of a six-column table. `SetWidth` later moves the cell but never corrects the span.

The smallest idea would be to keep the parallel list of positions and pick a better split row from it. That is not enough. Both halves share table rows, so if left row 3 is hidden while right row 3 is shown, the left half gets a gap at that height. To balance properly, the displayed rows have to be numbered consecutively first and split afterwards. That means a row needs an identity that does not depend on its current cell.

So I want a small private record per form line, `FormRow`, holding its three possible controls, its row number from the build and whether it is shown. `AddControl` is the natural place to fill it, because it already receives every control with its column and row. A new record starts whenever the row number differs from the last one. `_originPostitionList` then has no purpose, and neither does the rule that its length must equal `Controls.Count` before anything may move.

With the records in place, the visibility pass no longer needs to recognise prompts by column 2 or 5 and fetch their neighbours by position. It walks the rows, skips those without a prompt, and sets the three controls together. Skipping promptless rows keeps headers and selector rows visible as they are now. A row whose prompt could not be created also keeps its label and operator visible in standard mode. That one is arguable, but it is a separate question from the split and I leave it alone.

The group handler has to move to the records too. It currently finds the operator and prompt through `GetControlFromPosition`, one and two columns right of the label. Once hidden rows are taken out of the numbering, I don't want the enabled state of a hidden row to depend on how the table resolves cells for invisible children. Reading the controls from the row avoids the question, and the selector branch carries on with the first control of the row exactly as before.

The arrangement itself goes into `ArrangeRows`, and `SetWidth` becomes a matter of remembering the width and calling it. It counts the shown rows without the trailing label, keeps the same thresholds of 14 and 920, and gives each shown row the next position. Positions at or past the split go to columns 3 to 5. Hidden rows are parked below the others, so no two rows share a cell. The trailing label is always shown, so it still follows the last row.

For the cut I start from half the displayed rows and step back while the last row on the left is a header. In the 6 and 8 example that gives 7: the first group stays whole on the left and the second starts the right half with its header, 7 rows against 9. Stepping back suits this better than stepping forward, because moving forward would leave the header on the left with just one of its fields. If the whole first half were headers, the loop would reach zero, which would mean no split in a six-column table, so in that case it falls back to the plain middle.

The earlier examples change as follows. The 24-element form in standard mode has 16 displayed rows and splits at 8, giving eight and eight. Turning on advanced mode shows all 24 and splits at 12 immediately. The 20-element form has 12 displayed rows, stays at three columns, and becomes ten and ten in advanced mode. A form with one group, nothing hidden, no merged selector elements and an even or odd count gets the same split it has now.

The width has to be optional, because the panel exists before anyone supplies one. Callers construct it with a filter and a mode directly, and the designer code assigns `IsAdvanced` and a null `UIFilter` during initialisation. With no width known, `ArrangeRows` returns at once and the rows stay where they were added, so none of those paths changes its column setup. I prefer a nullable to treating zero as unknown: a width of zero may be passed for a minimised window, and the rows must still be renumbered if the mode changes afterwards. The record list is created in the constructor for the same reason.

Two smaller things follow. Replacing the filter with null clears the controls and returns early, so the records have to be cleared there as well, or a later mode change would work on controls that have left the panel. And since building always places rows unsplit, header, selector and trailing label all span exactly three columns, in either half. The overload that adjusted the span can go, and the three calls use the inherited method.

A test should build a form with known groups and advanced flags, set a width of 920, and check the cells. I would pin 13 displayed rows staying at three columns and 14 splitting at 7, width 919 staying unsplit, the 6 and 8 group case starting the right half with its header, and a mode switch and filter replacement both rearranging without another `SetWidth` call. It should also switch groups while rows are hidden, then show them and check that their controls have the right enabled state. Going from six columns back to three should restore one consecutive run of rows with headers spanning three.

@@ -3,8 +3,8 @@
  * or, for dynamic operators, a combo box) and a value prompt from UIControlFactory, under a
  * radio-button header per group when there are several groups. Setting UIFilter raises
  * evtFilterChanged, which clears and rebuilds every control; setting IsAdvanced raises
- * evtIsAdvancedChanged, which shows or hides rows. AddControl records each cell's unsplit position
- * so SetWidth can later move rows from the split point onward into columns three to five. Handlers
+ * evtIsAdvancedChanged, which shows or hides rows. AddControl records the controls of each row so
+ * ArrangeRows can move shown rows from the split point onward into columns three to five. Handlers
  * copy user input back into the filter elements, and Filter builds a BOFilter from them.
  */
 #region
@@ -79,10 +79,14 @@
         /// </summary>
         private ToolTip _tt;
         /// <summary>
-        /// Unsplit cell of each control, in the order AddControl added them; SetWidth relies on
-        /// this order matching the Controls collection.
-        /// </summary>
-        private List<TableLayoutPanelCellPosition> _originPostitionList;
+        /// Rows in display order with the controls AddControl put in them; the group, visibility
+        /// and arrangement passes work on these rather than on table cells.
+        /// </summary>
+        private List<FormRow> _rows;
+        /// <summary>
+        /// Width last given to SetWidth, null until then.
+        /// </summary>
+        private int? _width;
         #endregion
         //
         // resize policy
@@ -109,6 +113,7 @@
             DoubleBuffered = true;
             _fields = new List<Control>();
             _freeOps = new List<Control>();
+            _rows = new List<FormRow>();
             _tt = new ToolTip();
             _tt.ShowAlways = true;
             _tt.IsBalloon = false;
@@ -367,19 +372,15 @@
             //
             // we disable / enable all corresponding components
             //
-            foreach (Control groupCtrl in Controls)
-            {
-                // Element labels carry their group as Tag; the operator and prompt one and two
-                // columns to the right of a label follow it, which also holds in the right half of
-                // a split table.
+            foreach (FormRow row in _rows)
+            {
+                Control groupCtrl = row.Cells[0];
+                // Element labels carry their group as Tag; the operator and prompt of the same row
+                // follow the label, whether or not the row is shown.
                 if (groupCtrl is Label && groupCtrl.Tag == _rb.Tag)
                 {
-                    int fieldColumn = GetColumn(groupCtrl);
-                    int fieldRowIndex = GetRow(groupCtrl);
-                    groupCtrl.Enabled = enabled;
-                    for (int k = 1; k <= 2; k++)
+                    foreach (Control rowCtrl in row.Cells)
                     {
-                        Control rowCtrl = GetControlFromPosition(fieldColumn + k, fieldRowIndex);
                         if (rowCtrl != null)
                         {
                             rowCtrl.Enabled = enabled;
@@ -416,30 +417,20 @@
         {
             this.SuspendLayout();
 
-            // locates field lines to be changed
-            int row;
-            bool shallView;
-            UIFormFilterElement element;
-            // Only the value prompts sit in column 2, or 5 in the right half of a split table; the
-            // label and operator in the two columns before it on the same row follow the prompt's
-            // visibility.
-            foreach (Control ctrl in Controls)
-            {
-                int column = GetColumn(ctrl);
-                if (column == 2 || column == 5)
-                {
-                    row = GetRow(ctrl);
-                    element = (UIFormFilterElement)ctrl.Tag;
-                    // Same as IsAdvanced || !element.IsAdvanced; e.g. in standard mode (IsAdvanced
-                    // false) an element with IsAdvanced true gives false, so its row is hidden.
-                    shallView = (IsAdvanced ? true : element.IsAdvanced ? false : true);
-                    ctrl.Visible = shallView;
-                    // Label and operator are expected at column - 2 and column - 1 of the same
-                    // row, where AddControl places them.
-                    GetControlFromPosition(column - 2, row).Visible = shallView;
-                    GetControlFromPosition(column - 1, row).Visible = shallView;
-                }
-            }
+            // Label and operator follow the element their row's prompt is tagged with; rows
+            // without a prompt, such as headers, stay visible.
+            foreach (FormRow row in _rows)
+            {
+                if (row.Cells[2] == null) continue;
+                UIFormFilterElement element = (UIFormFilterElement)row.Cells[2].Tag;
+                row.Shown = IsAdvanced || !element.IsAdvanced;
+                foreach (Control ctrl in row.Cells)
+                {
+                    ctrl.Visible = row.Shown;
+                }
+            }
+            // The split depends on the number of shown rows.
+            ArrangeRows();
 
             this.ResumeLayout();
 
@@ -455,6 +446,7 @@
         {
             // All controls are removed before rebuilding, so a null filter leaves the panel empty.
             Controls.Clear();
+            _rows.Clear();
             if (UIFilter == null) return;
             BuildSubComponents();
         }
@@ -485,11 +477,11 @@
         /// </summary>
         private void BuildSubComponents()
         {
-            // The lists and recorded positions start fresh so they describe only the controls
+            // The lists and recorded rows start fresh so they describe only the controls
             // built in this pass.
             _fields.Clear();
             _freeOps.Clear();
-            _originPostitionList = new List<TableLayoutPanelCellPosition>();
+            _rows.Clear();
             _nrows = 0;
 
             SuspendLayout();
@@ -505,8 +497,6 @@
                 _nrows += (_filter.Count > 1 ? 1 : 0) + filterGroup.Count;
             }
             RowCount = _nrows;
-            // Tables under 14 rows are never split.
-            if (_nrows < 14) _noRowsToTwoColumns = 0;
 
             RadioButton _rb;
             int _i = 0;
@@ -565,7 +555,7 @@
                     _rb.CheckedChanged += OnGroupSelectionChanged;
                     // The header spans the label, operator and prompt columns.
                     AddControl(_rb, 0, _i);
-                    SetColumnSpan(_rb, 3, _i);
+                    SetColumnSpan(_rb, 3);
                     // Only the first header is kept; once all rows exist it is checked, which
                     // raises CheckedChanged and enables that group's rows.
                     if (firstRB == null)
@@ -621,7 +611,7 @@
                                 _ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                                 _ctrl.Dock = DockStyle.Fill;
                                 AddControl(_ctrl, 0, _i);
-                                SetColumnSpan(_ctrl, 3, _i);
+                                SetColumnSpan(_ctrl, 3);
                             }
                             break;
 
@@ -816,7 +806,10 @@
             // Its row is _i, one past the last element row, which the extra row style added above
             // covers.
             AddControl(_l, 0, _i);
-            SetColumnSpan(_l, 3, _i);
+            SetColumnSpan(_l, 3);
+
+            // A width given for an earlier filter applies to the new rows as well.
+            ArrangeRows();
 
             ResumeLayout();
         }
@@ -858,50 +851,73 @@
         }
         #endregion
         /// <summary>
-        /// Records the unsplit position before applying the split last computed by SetWidth, so
-        /// later width changes can recompute every cell.
+        /// Adds a control at its unsplit cell and records it in its row; rows are added from top
+        /// to bottom. ArrangeRows applies the split afterwards.
         /// </summary>
         private void AddControl(Control c, int column, int row)
         {
-            //
-            // we split the table if necessary
-            //
-            _originPostitionList.Add(new TableLayoutPanelCellPosition(column, row));
-            // Example: with _noRowsToTwoColumns at 10, a prompt asked for at column 2, row 13
-            // lands at column 5, row 3, while its recorded position stays column 2, row 13.
-            if (_noRowsToTwoColumns > 0 && row >= _noRowsToTwoColumns)
-            {
-                row -= _noRowsToTwoColumns;
-                column += 3;
-            }
+            if (_rows.Count == 0 || _rows[_rows.Count - 1].Index != row)
+            {
+                _rows.Add(new FormRow { Index = row });
+            }
+            _rows[_rows.Count - 1].Cells[column] = c;
 
             Controls.Add(c, column, row);
         }
 
         /// <summary>
-        /// The column argument is used as the span count; for rows at or past the split point it is
-        /// raised by three before being applied.
-        /// </summary>
-        private void SetColumnSpan(Control c, int column, int row)
-        {
-
-            if (_noRowsToTwoColumns > 0 && row >= _noRowsToTwoColumns)
-            {
-                column += 3;
-                
-            }
-            base.SetColumnSpan(c, column);
-        }
-
-        /// <summary>
-        /// Under 14 rows the table stays at three columns; otherwise it uses six columns from a
-        /// width of 920 upward and three below, recomputes the split and moves every control to
-        /// match.
+        /// One line of the form: a header, selector or label in the first cell, then the operator
+        /// and the value prompt when the line has them.
+        /// </summary>
+        private sealed class FormRow
+        {
+            public int Index; // row number in the unsplit layout
+            public bool Shown = true; // changed by OnAdvancedChanged only
+            public readonly Control[] Cells = new Control[3];
+            public bool IsHeader => Cells[0] is RadioButton;
+        }
+
+        /// <summary>
+        /// Arranges the rows for the given width, which is used again when the filter or the
+        /// advanced mode changes.
         /// </summary>
         public void SetWidth(int width)
         {
-            if (_nrows < 14)
-            {
+            _width = width;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Number of shown rows kept in the left half: half of them, or fewer when the left half
+        /// would otherwise end with a group header cut off from its rows.
+        /// </summary>
+        private static int FindSplitRow(List<FormRow> shown, int count)
+        {
+            int split = count / 2;
+            while (split > 0 && shown[split - 1].IsHeader)
+            {
+                split--;
+            }
+            // With nothing but headers in the first half, the plain middle is used.
+            return split > 0 ? split : count / 2;
+        }
+
+        /// <summary>
+        /// Under 14 shown rows the table stays at three columns; otherwise it uses six columns from
+        /// a width of 920 upward and three below. Shown rows are numbered without gaps and moved to
+        /// match the split.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (_width == null) return; // no width known yet, the rows stay where they were added
+
+            SuspendLayout();
+            List<FormRow> shown = _rows.FindAll(r => r.Shown);
+            // The trailing label is always the last shown row and is not counted.
+            int count = shown.Count - 1;
+            if (count < 14)
+            {
+                _noRowsToTwoColumns = 0;
                 if (ColumnCount != 3)
                 {
                     ColumnStyles.Clear();
@@ -914,7 +930,7 @@
             else
             {
                 ColumnStyles.Clear();
-                if (width < 920)
+                if (_width < 920)
                 {
                     ColumnCount = 3;
                     ColumnStyles.Add(new ColumnStyle());
@@ -935,45 +951,39 @@
 
                 if (ColumnCount == 6)
                 {
-                    // Example: 20 rows give a split at row 10, so rows 10 to 19 move to the right
-                    // half as rows 0 to 9.
-                    _noRowsToTwoColumns = _nrows / 2;
+                    // Example: 20 shown rows without a header at the cut give a split at 10, so
+                    // rows 10 to 19 move to the right half as rows 0 to 9.
+                    _noRowsToTwoColumns = FindSplitRow(shown, count);
                 }
                 else
                 {
                     _noRowsToTwoColumns = 0;
                 }
-
-                // Positions are applied by index, so they are used only when every child was
-                // placed through AddControl; otherwise the current cells are kept.
-                if (Controls.Count != _originPostitionList.Count)
-                {
-                    return;
-                }
-
-
-                SuspendLayout();
-
-                int i = 0;
-                // Controls keeps the order in which AddControl added children, which is the order
-                // of _originPostitionList.
-                foreach (Control ctrl in Controls)
-                {
-                    TableLayoutPanelCellPosition cp = _originPostitionList[i++];
-                    TableLayoutPanelCellPosition cp_new = new TableLayoutPanelCellPosition(cp.Column, cp.Row);
-
-                    // split the table
-                    if (_noRowsToTwoColumns > 0 && cp_new.Row >= _noRowsToTwoColumns)
+            }
+
+            int position = 0;
+            // Hidden rows wait below the shown ones, so no two rows share a cell.
+            int parked = _rows.Count;
+            foreach (FormRow row in _rows)
+            {
+                int cellRow = row.Shown ? position++ : parked++;
+                int cellColumn = 0;
+
+                // split the table
+                if (row.Shown && _noRowsToTwoColumns > 0 && cellRow >= _noRowsToTwoColumns)
+                {
+                    cellRow -= _noRowsToTwoColumns;
+                    cellColumn = 3;
+                }
+                for (int k = 0; k < row.Cells.Length; k++)
+                {
+                    if (row.Cells[k] != null)
                     {
-                        // New cells are always derived from the unsplit ones, so switching back to
-                        // three columns restores the original layout.
-                        cp_new.Row = cp_new.Row - _noRowsToTwoColumns;
-                        cp_new.Column = cp_new.Column + 3;
+                        SetCellPosition(row.Cells[k], new TableLayoutPanelCellPosition(cellColumn + k, cellRow));
                     }
-                    SetCellPosition(ctrl, cp_new);
-                }
-                ResumeLayout();
-            }
+                }
+            }
+            ResumeLayout();
         }
     }
 }
